The crystal ball offer only looks at its unlock conditions once, at startup. If a player meets the last condition while playing, nothing happens until the next launch. The intro cutscene is also lost if the cutscene queue is not ready when it is requested.

The crystal ball should react during the session like extra moves does: its satisfied status updates and its cutscene is queued once, waiting for the queue if necessary, and skipped if the ball is already unlocked. For both offers, a condition that lapses and returns before the others hold must not block the unlock.

The two lockable offers treat their conditions differently today. InitUnlockCondition takes a subscribe flag; InitExtraMoves passes true and InitCrystalBall passes false. With false, the method initialises the conditions, stores the result in ConditionsSatisfied, and leaves nothing behind that would notice a later change.

The comment in InitCrystalBall justifies this by saying that unlocking is observed through the Locked dependency. That is true of the unlock itself, but something has to start it. In these lines the only step towards it is queueing the ad's cutscene, and that happens only if the conditions already hold at that moment. Probably the cutscene is what clears Locked, since OnCrystalBallUnlock merely reacts to the property; I should confirm that against the cutscene data.

Take a crystal ball with two conditions, A true and B false at startup. Under the present lines ConditionsSatisfied becomes false, no cutscene is queued, and when B turns true ten minutes later no code here runs. Under the new lines B's change triggers a recheck, ConditionsSatisfied becomes true and the cutscene goes into the queue right then.

There is a second way to lose the cutscene. PlayCutscene returns silently if CutSceneQueueManager is not initialised, and its own comment admits that there is no retry. So even a ball whose conditions hold at startup can miss its cutscene, depending on which manager comes up first. Fixing only the subscriptions would leave that hole open, so both belong to the same piece of work.

The smallest fix would be to pass true for the crystal ball. That is wrong, because the subscription calls UpdateStatus, which sets Locked to false directly. The ball would unlock without its cutscene ever being queued, and a player would see a different introduction depending on when the condition was met. The waiting is common to both offers, but the outcome is not.

So I separate the two. WaitForUnlockConditions does the waiting and takes an Action to run when everything holds. Extra moves passes UnlockExtraMoves, which starts the day-change observation and then clears Locked, in the same order as UpdateStatus does now. The crystal ball passes PlayCrystalBallCutscene and keeps its Locked dependency, which is still registered before the conditions are examined.

Reading the current subscription loop closely, I see another gap, which affects extra moves as well. It subscribes only to the conditions that are false at startup. Suppose A starts true and B false, then A turns false, B turns true, and A turns true again. B's change finds A false, so UpdateStatus leaves the ad locked; A's return to true is never heard, because A has no subscription. The ad stays locked for the session although both conditions hold. Watching every condition closes this, and A's second change then completes the unlock.

Watching conditions that are already true means their subscription may fire immediately, if IsTrue replays its current value, as a reactive property does. That is harmless: the handler rechecks all conditions through RefreshConditions, and the loop is only reached when at least one was false. The recheck merely stores false again.

The callback has to run at most once. For extra moves a repeat would only set Locked to false again, but for the crystal ball it would queue the same cutscene twice if a condition flickered before the player had seen it. I collect the subscriptions in a CompositeDisposable, dispose it before invoking the callback, and check IsDisposed in the handler in case a later subscription fires while the loop is still running. The composite is itself tied to this component with AddTo, so destroying the object ends the waiting too.

One consequence is that ConditionsSatisfied is no longer refreshed by these subscriptions after the callback has run. Today a later condition event on an unlocked extra-moves ad could store false again without relocking it, which is of no use to anybody I can think of. Conversely, ConditionsSatisfied on the crystal ball can now become true in the middle of a session; any view bound to it probably benefits, but that should be checked.

For the cutscene queue I use a frame-by-frame wait with Observable.EveryUpdate, filtered on CutSceneQueueManager.Initialized and limited to the first hit. UniRx is already used throughout these lines, so this adds no new mechanism. When the queue is ready at once, the cutscene is added synchronously, as now. If the queue never appears, the cost is one boolean check per frame until the component is destroyed, which I accept. Before adding, I check that the ball is still locked, because it may have been unlocked by another route during the wait and an unlock cutscene would then make no sense.

The day-change subscription, with its m_isDateChangeObserve guard, is written out in four places, and three of them lie directly on the paths I am reshaping. Giving UnlockExtraMoves yet another copy would be poor, so I put the guard and the subscription into ObserveDateChange and call that from every place. The flag remains the single protection against subscribing twice, and the comments that describe four places and startup-only behaviour have to be corrected along with it.

The public methods are not involved. Callers still open the crystal ball window through OpenCrystalBallWindow with their open-from value, and the expectation that UseExtraMovesIfAvailable yields 5 and then 0 does not depend on how the waiting is arranged.

A test should start a locked crystal ball with one false condition, turn it true, and expect exactly one queued cutscene with Locked still true until the cutscene does its work. Flickering that condition afterwards must not queue a second. Further cases worth pinning are the A and B sequence above for both offers, a queue that becomes ready some frames late, and a ball unlocked during that wait, where nothing should be queued. For extra moves, conditions that already hold at startup should still unlock the ad immediately.

@@ -2,7 +2,8 @@
  * Drives three rewarded-ad offers from meta data: extra moves, an extra life and a crystal ball
  * with staged daily rewards. Once MetaManager and MetaTimeManager are ready, OnInitialize takes
  * the first meta object of each ad type, which stays null if none exists. It then sets up extra
- * moves and the crystal ball. Locked ads wait on their unlock conditions, and once an ad is
+ * moves and the crystal ball. Locked ads wait on their unlock conditions for the whole session:
+ * extra moves unlocks when they hold, while the crystal ball queues its cutscene. Once an ad is
  * unlocked a single subscription to local day changes resets the daily counters. The claim and
  * watch methods show a reward video and apply the reward only in its reward callback.
  */
@@ -24,8 +25,8 @@
     private MetaExtraLiveAd m_extraLiveAd;
     private MetaCrystalBallAd m_crystalBallAd;
     /// <summary>
-    /// Set together with the single LocalDayChanged subscription, so the four places that can start
-    /// it never subscribe twice.
+    /// Set together with the single LocalDayChanged subscription in ObserveDateChange, so that
+    /// unlocking several ads never subscribes twice.
     /// </summary>
     private bool m_isDateChangeObserve;
 
@@ -45,31 +46,40 @@
     #region Unlockable with objects
 
     /// <summary>
-    /// The ad counts as satisfied only when every condition is true after Initialize. With
-    /// subscribe set, each condition that is still false gets a subscription that calls
-    /// UpdateStatus when it turns true. AddTo ties those subscriptions to this object's lifetime.
-    /// </summary>
-    private void InitUnlockCondition(MetaDayLimitedRewardedAd metaObject, bool subscribe)
+    /// Calls onSatisfied at most once: immediately if every condition is true after Initialize,
+    /// otherwise as soon as all of them are true together. Conditions that are already true are
+    /// watched as well, because they may turn false and true again before the others hold. The
+    /// subscriptions end with that call or with this object's lifetime.
+    /// </summary>
+    private void WaitForUnlockConditions(MetaDayLimitedRewardedAd metaObject, Action onSatisfied)
     {
         foreach (var condition in metaObject.Conditions)
         {
             condition.Initialize();
         }
         
-        var notReadyConditions = metaObject.Conditions.Where(c => !c.IsTrue.Value).ToList();
-        metaObject.ConditionsSatisfied = notReadyConditions.Count == 0;
-        
-        if (metaObject.ConditionsSatisfied)
-        {
-            return;
-        }
-        
-        if (subscribe)
-        {
-            foreach (var condition in notReadyConditions)
-            {
-                condition.IsTrue.Where(x => x).Subscribe(_ => { UpdateStatus(metaObject); }).AddTo(this);
-            }
+        if (RefreshConditions(metaObject))
+        {
+            onSatisfied();
+            return;
+        }
+        
+        var subscriptions = new CompositeDisposable();
+        subscriptions.AddTo(this);
+
+        foreach (var condition in metaObject.Conditions)
+        {
+            condition.IsTrue.Where(x => x).Subscribe(_ =>
+            {
+                if (subscriptions.IsDisposed || !RefreshConditions(metaObject))
+                {
+                    return;
+                }
+
+                // Disposed first, so a condition that flickers later cannot trigger a second call.
+                subscriptions.Dispose();
+                onSatisfied();
+            }).AddTo(subscriptions);
         }
     }
 
@@ -93,22 +103,28 @@
         }
     }
 
-    private void UpdateStatus(MetaDayLimitedRewardedAd metaObject)
-    {
-        // Rechecks every condition, not just the one that fired, so the ad unlocks only when the
-        // last false condition turns true.
-        metaObject.ConditionsSatisfied = metaObject.Conditions.Where(c =>!c.IsTrue.Value).ToList().Count == 0;
-        
-        if (metaObject.ConditionsSatisfied)
-        {
-            if (!m_isDateChangeObserve)
-            {
-                MetaTimeManager.Instance.LocalDayChanged().Subscribe(HandleDateChange).AddTo(this);
-                m_isDateChangeObserve = true;
-            }
-
-            metaObject.Locked = false;
-        }
+    /// <summary>
+    /// Rechecks every condition, not just the one that fired, and stores the result on the ad.
+    /// </summary>
+    private bool RefreshConditions(MetaDayLimitedRewardedAd metaObject)
+    {
+        bool satisfied = metaObject.Conditions.All(c => c.IsTrue.Value);
+        metaObject.ConditionsSatisfied = satisfied;
+        return satisfied;
+    }
+
+    /// <summary>
+    /// Called for every ad that is or becomes unlocked; only the first call subscribes.
+    /// </summary>
+    private void ObserveDateChange()
+    {
+        if (m_isDateChangeObserve)
+        {
+            return;
+        }
+
+        MetaTimeManager.Instance.LocalDayChanged().Subscribe(HandleDateChange).AddTo(this);
+        m_isDateChangeObserve = true;
     }
 
     #endregion
@@ -121,25 +137,20 @@
         {
             if (!m_extraMovesAd.Locked)
             {
-                if (!m_isDateChangeObserve)
-                {
-                    MetaTimeManager.Instance.LocalDayChanged().Subscribe(HandleDateChange).AddTo(this);
-                    m_isDateChangeObserve = true;
-                }
+                ObserveDateChange();
             }
             else
             {
-                // A locked ad whose conditions already hold is unlocked at once through
-                // UpdateStatus. Otherwise the subscriptions made here unlock it later.
-                InitUnlockCondition(m_extraMovesAd, true);
-                if (!m_extraMovesAd.ConditionsSatisfied)
-                {
-                    return;
-                }
-
-                UpdateStatus(m_extraMovesAd);
+                // Unlocks at once if the conditions already hold, otherwise later in the session.
+                WaitForUnlockConditions(m_extraMovesAd, UnlockExtraMoves);
             }
         }
+    }
+
+    private void UnlockExtraMoves()
+    {
+        ObserveDateChange();
+        m_extraMovesAd.Locked = false;
     }
     
     public void ClaimMovesWithAd()
@@ -246,11 +257,7 @@
             return;
         }
 
-        if (!m_isDateChangeObserve)
-        {
-            MetaTimeManager.Instance.LocalDayChanged().Subscribe(HandleDateChange).AddTo(this);
-            m_isDateChangeObserve = true;
-        }
+        ObserveDateChange();
             
         m_crystalBallAd.CrystalBallState = MetaCrystalBallAd.State.ReadyToWatch;
         MetaDispatcher.RemObjectPropertyDependency(m_crystalBallAd, MetaProperties.Locked, OnCrystalBallUnlock);
@@ -264,35 +271,32 @@
             {
                 MetaDispatcher.AddObjectPropertyDependency(m_crystalBallAd, MetaProperties.Locked, OnCrystalBallUnlock);
 
-                // No condition subscriptions are made here, because unlocking is observed through
-                // the Locked dependency. If the conditions already hold, the ad's cutscene is
-                // queued.
-                InitUnlockCondition(m_crystalBallAd, false);
-                if (m_crystalBallAd.ConditionsSatisfied)
-                {
-                    PlayCutscene(m_crystalBallAd.CutScene);
-                }
+                // Satisfied conditions, now or later in the session, only queue the ad's cutscene.
+                // The unlock itself is observed through the Locked dependency.
+                WaitForUnlockConditions(m_crystalBallAd, PlayCrystalBallCutscene);
             }
             else
             {
-                if (!m_isDateChangeObserve)
-                {
-                    MetaTimeManager.Instance.LocalDayChanged().Subscribe(HandleDateChange).AddTo(this);
-                    m_isDateChangeObserve = true;
-                }
+                ObserveDateChange();
             }
         }
     }
 
-    private void PlayCutscene(MetaQueueableCutScene cutScene)
-    {
-        // Without the cutscene queue manager the cutscene is not queued, and it is not retried.
+    private void PlayCrystalBallCutscene()
+    {
+        // Without the cutscene queue manager the request waits until the manager is initialized.
         if (!CutSceneQueueManager.Initialized)
         {
-            return;
-        }
-
-        CutSceneQueueManager.Instance.Add(cutScene);
+            Observable.EveryUpdate().Where(_ => CutSceneQueueManager.Initialized).First()
+                .Subscribe(_ => PlayCrystalBallCutscene()).AddTo(this);
+            return;
+        }
+
+        // The ad may have been unlocked in another way while the request was waiting.
+        if (m_crystalBallAd.Locked)
+        {
+            CutSceneQueueManager.Instance.Add(m_crystalBallAd.CutScene);
+        }
     }
     
     public void OpenCrystalBallWindow(MetaCrystalBallAd.OpenFrom openFrom)
